When a stored setting falls between two entries of its table, the setup text shows the next entry up, but GetNextIntValue jumps back to the start of the table. An auto shutoff of 5 reads as 10 Mins and should step to 30, not to the first choice. Stepping should follow the displayed choice. Values that match an entry or lie above the last must step as today.

GetNextIntValue only moves on when currentValue equals an entry exactly. It starts with nextValue set to the first entry's value and overwrites it only on an exact match that isn't the last entry. So one fallback covers two different situations: reaching the end of the table, where wrapping is right, and holding a value that sits between entries, where it is not. The comment on AutoShutoff says that in-between values round up for display, so the text and the step disagree about which choice is current.

Take AutoShutoff with 5. The user sees the 10 Mins text. Under the present loop no entry equals 5, so the result is the first value in the table and the choice after 10 is skipped. With rounding, 5 is treated as the 10 entry and the result is 30. DateFormat with 2 shows the case that must not move: 2 is the last entry, so the answer is 0 both before and after.

The method's own comment already contrasts it with Increment, which does the rounding I want. I could loosen the comparison inside this loop and stop at the first hit, but that would leave two copies of one rule, free to drift apart again. Handing the call to Increment keeps a single stepping rule, and the name, parameters and return type stay as they are, so callers compile unchanged. Dropping GetNextIntValue in favour of Increment is not an option, since the date and time setup screen calls it by name for TimeFormat and DateFormat.

Two edges shift besides the in-between one. A value below the first entry returns the first value today; it will now round up to the first entry and return the second. That matches the rounding rule, and the date and time screen casts its results to byte, so a negative value there is unlikely. The other is a table with repeated values. The present loop runs to the end, so the last non-final match wins and stepping gets past the repeat; stopping at the first match would return the same number again. A repeated value makes little sense in a table of choices, so I will state in the comment that values must not repeat rather than add handling for it. Any table defined elsewhere and passed in still has to be checked for that. A value above every entry keeps wrapping to the first.

The AutoShutoff comment should also mention stepping, because that table has the gaps where this matters. A test should pin AutoShutoff with 5 giving 30, AutoShutoff with 10 also giving 30, DateFormat with 2 giving 0, and a value above the last entry giving the first. It would also be worth asserting that GetNextIntValue and Increment agree across a range of inputs for each table, since that agreement is the point of the change.

@@ -93,24 +93,15 @@
 		}
 
 		/// <summary>
-		/// Unlike Increment, this needs an exact match and returns the value after it. It wraps to
-		/// the first value when the match is the last entry or nothing matches, so DateFormat with
-		/// 2 returns 0. The loop doesn't stop early, so with duplicate values the last non-final
-		/// match wins.
+		/// Steps exactly as Increment does: currentValue is rounded up to the first entry at least
+		/// as large, and the value after that entry is returned. It wraps to the first value when
+		/// that entry is the last or currentValue is above every entry, so DateFormat with 2
+		/// returns 0 and AutoShutoff with 5 returns 30. Values in a table must not repeat, or
+		/// stepping stalls on the repeated one.
 		/// </summary>
 		public static int GetNextIntValue(SetupTextSelector[] selector, int currentValue)
 		{
-			int nextValue = selector[0].value;
-
-			for (int i = 0; i < selector.Length; i++)
-			{
-				if ((selector[i].value == currentValue) && (i < (selector.Length - 1)))
-				{
-					nextValue = selector[i + 1].value;
-				}
-			}
-
-			return nextValue;
+			return Increment(selector, currentValue);
 		}
 
 		public static string GetStringForValue(SetupTextSelector[] selector, bool value)
@@ -200,7 +191,8 @@
         };
 
         /// <summary>
-        /// A value that falls between entries rounds up, so 5 shows the 10 Mins text.
+        /// A value that falls between entries rounds up, so 5 shows the 10 Mins text and both
+        /// Increment and GetNextIntValue step it on to 30.
         /// </summary>
         public static SetupTextSelector[] AutoShutoff = new SetupTextSelector[]
         {
